Records of PisCofins0120 can only be saved one at a time, each in its own transaction. A period query returns a list, so saving a whole period means one commit per record, and a failure halfway leaves some months stored and others not. We want to save a list of these records as a unit: either all are stored or none, with the same validation and the same handling of records without data. When a record in the list is invalid, the message should say which one. Saving a single record must behave and report errors exactly as today.

Today the repository has one way to store a PisCofins0120: SalvarRegistro0120 opens a transaction through TransManager.GetTrans, validates the record, copies the supplied text into InfComplementares when EscrituracaoSemDados is set, saves it and completes. That is a sound unit of work for one record. It says nothing about several records that belong together.

Yet the reading side works in lists. The queries return a List of PisCofins0120 for a date range and an entity, and a caller in the contributions store fills its PisCofins0120List from one of them. A caller that wants to store such a list has to loop over the single save, and each pass completes its own transaction. The atomicity stops at the record, while what the user edits is probably the whole period.

Take three records for January, February and March 2024, none flagged as without data, whose InfComplementares texts are 10, 91 and 20 characters long. With a loop over the present method, January is validated, saved and completed. February then throws "As informações complementares devem ter no máximo 90 caracteres." and, unless the caller catches it, March is never tried. January is stored for good, and the message does not say that February was the culprit.

With a list save, the same three records go through validation first, all of them, and only then is the first one saved. February fails at the validation stage with "Registro 2: As informações complementares devem ter no máximo 90 caracteres.", and nothing has reached DBTaxOne.Save. If I cut the February text to exactly 90 characters, the comparison is strictly greater than the limit, so it passes. All three are saved, the transaction completes once, and all three are marked as Original.

I could have let callers wrap a loop of SalvarRegistro0120 in an outer transaction of their own. That depends on how TransManager treats nested transactions, which I would have to check, and it has a second flaw: the single save marks its record as Original right after its own Complete. If an outer transaction were then abandoned, records would claim to be stored when they are not. One transaction inside the repository, with the marking held back until it completes, avoids both doubts.

Validating everything before saving anything is a deliberate order. Interleaving the two would still be safe in the database, because the transaction would not complete. But the flagged records before the bad one would already have had their InfComplementares overwritten in memory. With the two passes apart, a validation failure leaves every object in the list as the caller handed it over.

A failure during the saving pass is different. Records already passed to Save, and the one being saved, may have had their text replaced in memory, just as a single record does today when Save throws. What matters is that none of them is marked as Original, so their state does not pretend that the write succeeded. I do not try to restore the old texts, since the single path does not either and a retry would copy the same text again.

The step that copies the text and calls Save should exist once. I move it into a small private method that both public methods call, so the rule for EscrituracaoSemDados cannot drift between them. In the single method the sequence stays as it was: validate, copy if flagged, save, complete. Validation stays outside that shared step because the list version has to finish validating before it starts writing.

For the error text I use the position in the list and not the month. The month looks friendlier, but one of the two checks rejects precisely the record whose MesReferencia is DateTime.MinValue, where the month would be useless. A position counted from 1 works for both checks. The validation method takes an optional prefix with a null default, and concatenating null with a string in C# yields just the string, so the single save keeps its two messages word for word.

The parameter type is IList, because I need both Count and an index for the position, and because the list is walked three times. A lazily evaluated sequence could hand out different objects on each walk, and then the objects marked as Original might not be those that were saved. A List from the queries fits without conversion. An empty list simply completes a transaction with no saves in it, which is harmless and needs no special case.

Some existing behaviour carries over on purpose. The length check looks at the text the record already holds, not at the supplied text that is copied in afterwards, and the list version does the same so that both ways of saving accept the same records. A null InfComplementares would still fail on its Length, and in that case without a position. Changing either would alter what the single save accepts or throws, and that is outside this need. The supplied text is shared by all flagged records of one call.

A test should pin down three things. A list with one bad record in second place must throw the message starting with "Registro 2: ", store nothing and leave all objects untouched. A valid list mixing flagged and unflagged records must store all of them, put the supplied text only into the flagged ones and mark every one as Original. And the single save with an unset month must still throw exactly "Informe uma data valida para o mes de referência.", with no prefix. A case where Save fails on the last record is worth having too, checking that none of the records is marked as Original.

@@ -3,7 +3,8 @@
  * range and by entity, and one of them also filters by setting id. Saving happens inside a
  * transaction from TransManager: the record is validated, InfComplementares is replaced with the
  * supplied text when EscrituracaoSemDados is set, and the record is saved. Only after the
- * transaction completes is the record marked as Original.
+ * transaction completes is the record marked as Original. A list of records can also be saved in a
+ * single transaction, in which case either all of them are stored or none.
  */
 using Obberel.DI;
 using System;
@@ -52,12 +53,7 @@
                 using (var tran = TransManager.GetTrans())
                 {
                     ValidarCamposRegistro0120(pisCofins0120);
-                    if (pisCofins0120.EscrituracaoSemDados)
-                    {
-                        pisCofins0120.InfComplementares = informacoesSemEscrituracao;
-                    }
-
-                    DBTaxOne.Save(pisCofins0120);
+                    GravarRegistro0120(pisCofins0120, informacoesSemEscrituracao);
 
                     tran.Complete();
                     // This is set only after Complete returns, so if Save or Complete throws, the
@@ -71,21 +67,78 @@
             }
         }
 
-        private void ValidarCamposRegistro0120(PisCofins0120 pisCofins0120)
+        /// <summary>
+        /// Saves every record of the list in one transaction, so either all of them are stored or
+        /// none. All records are validated before the first one is saved, and a validation message
+        /// starts with the position of the record in the list, counted from 1. As in
+        /// SalvarRegistro0120, the length limit is checked before informacoesSemEscrituracao is
+        /// copied into the records that have EscrituracaoSemDados set.
+        /// </summary>
+        public void SalvarRegistros0120(IList<PisCofins0120> registros0120, string informacoesSemEscrituracao)
+        {
+            try
+            {
+                using (var tran = TransManager.GetTrans())
+                {
+                    for (int i = 0; i < registros0120.Count; i++)
+                    {
+                        ValidarCamposRegistro0120(registros0120[i], string.Format("Registro {0}: ", i + 1));
+                    }
+
+                    foreach (var registro0120 in registros0120)
+                    {
+                        GravarRegistro0120(registro0120, informacoesSemEscrituracao);
+                    }
+
+                    tran.Complete();
+                    // No record is marked before the whole list is complete, so a failure in any of
+                    // them leaves the state of all of them as it was.
+                    foreach (var registro0120 in registros0120)
+                    {
+                        registro0120.StateRecord = eState.Original;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// prefixoMensagem is put in front of the error messages; when it is null the messages
+        /// stand alone.
+        /// </summary>
+        private void ValidarCamposRegistro0120(PisCofins0120 pisCofins0120, string prefixoMensagem = null)
         {
             // DateTime.MinValue is the default for an unset DateTime, so a record whose month was
             // never filled in is rejected here.
             if (pisCofins0120.MesReferencia == DateTime.MinValue)
             {
-                throw new Exception("Informe uma data valida para o mes de referência.");
+                throw new Exception(prefixoMensagem + "Informe uma data valida para o mes de referência.");
             }
 
             // For example, a text of 91 characters is rejected and one of exactly 90 passes.
             if (pisCofins0120.InfComplementares.Length > maxInfComplementares)
             {
-                throw new Exception("As informações complementares devem ter no máximo 90 caracteres.");
+                throw new Exception(prefixoMensagem + "As informações complementares devem ter no máximo 90 caracteres.");
             }
         }
+
+        /// <summary>
+        /// Copies informacoesSemEscrituracao into a record without data and saves the record. The
+        /// caller validates first and owns the transaction.
+        /// </summary>
+        private void GravarRegistro0120(PisCofins0120 pisCofins0120, string informacoesSemEscrituracao)
+        {
+            if (pisCofins0120.EscrituracaoSemDados)
+            {
+                pisCofins0120.InfComplementares = informacoesSemEscrituracao;
+            }
+
+            DBTaxOne.Save(pisCofins0120);
+        }
+
         /// <summary>
         /// Same query as the three-argument overload, plus an equality condition on
         /// PisCofinsSettingId.
